When the installer download fails, the update window shows "Download Failed." and reveals only a Close button. The only way to try again is to close the window and start the whole update check over, even though the form still knows the installer URL and the target path. A dropped connection during a large download is the most likely failure, and it is usually fixed by simply trying again. After a failed download the window should offer to retry it in place. A retry should restart from a clean state: the progress reset, the normal colour and the "Updating" status shown again.

Today `Update_Load` copies `URL` into `MsiFile`, sets the download path under `CurExecDir`, hooks `MsiFile_FileDownloadingEvnt` and calls `DownloadFile()` once. When the completion event arrives with a `Percent` other than 100, the handler deletes the partial file and paints the bar with `eProgressBarItemColor.Paused`. It then sets the status to "Download Failed." and enlarges the form to 584 by 174 so that `btn_Close`, which sits at y 106 on a 107-high client area, becomes reachable. From there the user can only close the form. Nothing else in the form ever starts the download a second time.

The pieces for a retry are already in place. The event subscription made in `Update_Load` stays attached to the same `MsiFile`. The URL and `DownloadFullPathAndFilename` are still set on it. The failure branch has already deleted the partial file, so a new attempt does not collide with leftovers. A retry only has to restore the visual state and call `MsiFile.DownloadFile()` again. NetUtils probably allows a second call on the same instance, since nothing in this form disposes it. That still has to be checked, but creating a new NetUtils and hooking it again would duplicate what `Update_Load` does for no clear gain.

I could turn `btn_Close` itself into a Retry button after a failure. But its comment promises that it always closes and has no cancel state, and the user still needs a way out after a failure. A separate `btn_Retry` keeps both choices. The failure path already enlarges the form to make the button row visible, so both buttons can share that row. Retry goes on the left at x 12, 268 wide. Close moves to x 288 with the same width, which ends at 556, the same right edge as the full-width Close at x 12, width 544. The Retry button is created hidden in `InitializeComponent`, so nothing changes in normal use or in the install-failure branch.

The retry click hides `btn_Retry` before doing anything else, so a double click cannot start two downloads. It puts `btn_Close` back to its designer location and size. It sets the bar back to `eProgressBarItemColor.Normal` with value 0 and sets the status through `sb_Status` with " Updating". That gives exactly the designer's initial label text, leading space included. It then restores `ClientSize` to 568 by 107, the designer value, so the window looks the same during a retry as during the first attempt. Then it calls `DownloadFile()`. The comment in the failure branch about the button being revealed also needs updating, because the revealed row now holds two buttons.

For an example, suppose the completion event arrives with `Completed` true and `Percent` 40. At present the partial file is deleted, the bar pauses, the label reads "Download Failed.", the form grows to 584 by 174, and a single full-width Close is the only button shown. With the new code the same things happen, but the row shows Retry on the left and a half-width Close on the right. Clicking Retry returns the window to the 107-high layout with an empty bar and "Updating" and starts the download again. If that attempt ends with `Percent` 100, the existing path renames the file, starts the installer, sleeps one second and exits, unchanged.

If the retry fails again, the same failure branch runs and shows Retry once more, so the user can try as many times as they like or close. If the installer fails to start after a successful download, Retry stays hidden. Downloading again would not help there, and that branch only sets its status and enlarges the form as before.

A test should pin down that a failed completion makes `btn_Retry` visible and moves `btn_Close` to x 288 with width 268. It should also check that a retry click hides `btn_Retry`, restores `btn_Close` to x 12 with width 544, zeroes the bar, and calls `DownloadFile` once more. A successful completion should never make Retry visible.

The public surface stays as it is. `ExtDownloadPath`, `CurExecDir` and `URL` keep their meaning, and callers that set `URL` and show the form see the same behaviour unless a download fails.

@@ -39,6 +39,7 @@
         private DevComponents.DotNetBar.PanelEx pnlLbl;
         private DevComponents.DotNetBar.Controls.ReflectionLabel rlbl_UpdatingStatus;
         private System.Windows.Forms.Button btn_Close;
+        private System.Windows.Forms.Button btn_Retry;
 
         /// <summary>
         /// URL of the MSI to Update
@@ -98,8 +99,12 @@
                             this.pb_Progress.ColorTable = eProgressBarItemColor.Paused;
                             this.rlbl_UpdatingStatus.Text = String.Format(sb_Status, "Download Failed.");
                             // The designer client height is 107 while btn_Close sits at y 106, so
-                            // the button stays mostly hidden until this larger size reveals it.
+                            // the buttons stay mostly hidden until this larger size reveals them.
+                            // Retry and Close share that row after a failed download.
                             this.Size = new System.Drawing.Size(584, 174);
+                            this.btn_Close.Location = new System.Drawing.Point(288, 106);
+                            this.btn_Close.Size = new System.Drawing.Size(268, 23);
+                            this.btn_Retry.Visible = true;
                             return;
                         }
 
@@ -147,6 +152,20 @@
             this.Close();
         }
 
+        private void btn_Retry_Click(object sender, EventArgs e)
+        {
+            // Hide the button first so a second click cannot start another download.
+            this.btn_Retry.Visible = false;
+            this.btn_Close.Location = new System.Drawing.Point(12, 106);
+            this.btn_Close.Size = new System.Drawing.Size(544, 23);
+            this.pb_Progress.ColorTable = eProgressBarItemColor.Normal;
+            this.pb_Progress.Value = 0;
+            this.rlbl_UpdatingStatus.Text = String.Format(sb_Status, " Updating");
+            this.ClientSize = new System.Drawing.Size(568, 107);
+            // The download event stays hooked from Update_Load, so only the download restarts.
+            this.MsiFile.DownloadFile();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -163,6 +182,7 @@
             this.pnlLbl = new DevComponents.DotNetBar.PanelEx();
             this.rlbl_UpdatingStatus = new DevComponents.DotNetBar.Controls.ReflectionLabel();
             this.btn_Close = new System.Windows.Forms.Button();
+            this.btn_Retry = new System.Windows.Forms.Button();
             this.pnlLbl.SuspendLayout();
             this.SuspendLayout();
             this.pb_Progress.BackgroundStyle.Class = "";
@@ -202,8 +222,17 @@
             this.btn_Close.Text = "Close";
             this.btn_Close.UseVisualStyleBackColor = true;
             this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
+            this.btn_Retry.Location = new System.Drawing.Point(12, 106);
+            this.btn_Retry.Name = "btn_Retry";
+            this.btn_Retry.Size = new System.Drawing.Size(268, 23);
+            this.btn_Retry.TabIndex = 3;
+            this.btn_Retry.Text = "Retry";
+            this.btn_Retry.UseVisualStyleBackColor = true;
+            this.btn_Retry.Visible = false;
+            this.btn_Retry.Click += new System.EventHandler(this.btn_Retry_Click);
             this.ClientSize = new System.Drawing.Size(568, 107);
             this.ControlBox = false;
+            this.Controls.Add(this.btn_Retry);
             this.Controls.Add(this.btn_Close);
             this.Controls.Add(this.pnlLbl);
             this.Controls.Add(this.pb_Progress);
